In the lobby scene the popups do not reliably sit on top. The waiting popup is built in the middle of the scene, and the players' tabs, the player list and the buddy blocker are added to the canvas after it. Unity draws later siblings over earlier ones and hands them the raycasts first, so the player list and tabs can cover the waiting popup and take clicks meant for its accept, decline and leave buttons. Both popups should end up above every panel and list, with the buddy blocker directly under the buddy popup.

The scene puts everything on one canvas. The order in which the builder adds children is the order Unity uses to draw them and to sort raycast hits. A Canvas draws its children in hierarchy order, and the GraphicRaycaster reports the topmost graphic first, which is the one furthest down the sibling list. In a builder like this one, the order of the calls is the z-order of the screen.

Today `Build` creates the `PopupWaitingGame` after the game panels and the replay section, but before its last line, `BuildPlayers(players, canvas)`. `BuildPlayers` then adds the `PlayerTabs` group, the `Players` object that is `LobbyPlayerItemsParent`, the `Blocker` and finally the `PopupBuddy`, all under `canvas`. The players' tabs and the players' list therefore come after the waiting popup. Wherever they overlap it, they draw over its slots and over the `AcceptInvitation`, `DeclineInvitation` and `LeaveWaitingGame` buttons, and a click there reaches a player item or a tab instead of the popup. A popup that can be hidden by the list beside it is a layout bug. It is not a matter of taste.

The buddy half is already in the right relative order. The `Blocker` comes just before `PopupBuddy`, so whatever the view does with the blocker, it lies between the popup and the rest of the scene. The only part out of place is the waiting popup, which sits below the players view. The fix has to move the waiting popup above the players' tabs and list without moving it above the blocker. If the waiting popup came after the blocker, it would poke through whenever the buddy popup is open, and it could cover the buddy popup itself.

That gives the wanted order for the canvas's top-level children. First come the game's tabs and panels as they are now. Then come the players' tabs and the players' list. Then the waiting popup, then the blocker, then the buddy popup. The buddy popup is the last and highest, because it is opened from a player item and probably has to stay usable while a game is waiting.

One simple option is to call `SetAsLastSibling` on the waiting popup after `BuildPlayers`. That only half works. It would lift the waiting popup over the blocker and the buddy popup too, which is the case I want to avoid. Another option is to move the `BuildPlayers` call up before the waiting-popup block. That still leaves the blocker and buddy popup in the middle, under a popup they should sit above. The cleanest way is to build in screen order: the players' tabs and list first, then each popup in its own step, so the call sequence in `Build` reads as the stacking order.

So I take the waiting-popup block out of the body of `Build` into a `BuildWaitingPopup(LobbyGameView, Transform)` helper. Its contents stay the same: the three `WaitSlot` slots with null handlers and no tags, their `FirstPlayer` toggles hidden, and the three buttons wired to `view.AcceptInvitation`, `view.DeclineInvitation` and `view.LeaveGame`. Because the local `ui` no longer exists there, the final assignment becomes `view.ui.PopupWaitingGame = waiting`. That is the same object `ui` referred to, since `Build` sets `view.ui = new LobbyGameView.UI()` at the start. The block's existing comment becomes the helper's summary.

In the same way, the `Blocker` and `PopupBuddy` lines leave `BuildPlayers` for a `BuildBuddyPopup(LobbyPlayersView, Transform)` helper. They write through `view.ui`, which `BuildPlayers` has already set by the time the helper runs. `BuildPlayers` keeps the tabs, the items' parent and the item prefab. The item prefab comes from `Kit.Prefab` and is probably not parented to the canvas, so where it is built does not affect stacking. Its summary comment currently lists "the buddy popup", which would become false, so I reword it. I also add a sentence to the class summary saying that the popups are built last.

The tail of `Build` then calls `BuildPlayers`, `BuildWaitingPopup` and `BuildBuddyPopup` in that order. A short comment explains why the order matters, because the next person who adds a panel at the end of `Build` would otherwise bring the bug back. The item-prefab section stays where it is. It now directly follows the replay section, because the waiting block between them is gone.

Here is an example of the present order. After `Build` finishes, the last canvas children are `PopupWaitingGame`, `PlayerTabs`, `Players`, `Blocker`, `PopupBuddy`. A click on the accept button at a spot where a player item lies goes to the player item. In the new order the last children are `PlayerTabs`, `Players`, `PopupWaitingGame`, `Blocker`, `PopupBuddy`. The same click reaches `AcceptInvitation`, while an open buddy popup with its blocker still sits over both. The earlier children, such as the tabs and the five panels, keep their positions, because nothing before the replay section moves.

Some edge cases need checking. Nothing else in the builder looks up a popup by sibling index, and the views get their references through the `ui` fields, which are filled exactly as before. The names of the objects do not change, so anything that searches by name still finds them. `ui.PopupWaitingGame` and `ui.PopupBuddy` are assigned inside `Build`, before the scene runs, as they are today. So `EngineHost.RegisterScene("2_Lobby", LobbyScene.Build)` still registers the same entry point with the same signature. The waiting popup's slots are built at y = 600, and the local, invitation and source positions stay the same, so the separation of drop slots and drag sources that the class comment promises still holds.

A test should build the scene and compare sibling indices under the canvas. `PopupWaitingGame` should rank above `Players` and `PlayerTabs`. `Blocker` should sit exactly one below `PopupBuddy`. `PopupBuddy` should be the last child. The same test should also check that the waiting popup's `AcceptButton`, `DeclineButton`, `LeaveButton` and three slots are still assigned, and that `view.ui.PopupWaitingGame` and the players view's `Blocker` and `PopupBuddy` are non-null. That way the move of these lines cannot drop an assignment without anyone noticing.

@@ -12,6 +12,7 @@
 /// Builds scene 2_Lobby: LobbyGameView (tabs, panels, player slots, drag sources, game lists,
 /// create settings, waiting popup, item prefabs) and LobbyPlayersView (tabs, player items,
 /// buddy popup). Drop slots and drag sources get distinct rects, since drops are found by raycast.
+/// The popups are built last, so no panel or list covers them or takes their clicks.
 /// </summary>
 internal static class LobbyScene
 {
@@ -101,7 +102,24 @@
         ui.ReplayGameItemsParent = Kit.Group("Replays", replay, true);
         ui.ReplayGameButton = Kit.Button("WatchReplay", replay, view.ReplayGame, false);
 
-        // The waiting popup: players' slots (no first-player choice) and its buttons.
+        // Item prefabs of the game lists and the replay list.
+        GameItem gameItem = view.GameItemPrefab = Kit.Prefab<GameItem>("GameItem");
+        Transform t = gameItem.transform;
+        gameItem.ui = new GameItem.UI { GameName = Kit.Text("Name", t), Detail = Kit.Text("Detail", t), Toggle = Kit.Toggle("Select", t, null, null) };
+        ReplayGameItem replayItem = view.ReplayGameItemPrefab = Kit.Prefab<ReplayGameItem>("ReplayItem");
+        t = replayItem.transform;
+        replayItem.ui = new ReplayGameItem.UI { Date = Kit.Text("Date", t), Players = Kit.Text("Players", t), Toggle = Kit.Toggle("Select", t, null, null) };
+
+        // The popups go last, in this order: later siblings draw on top and get the raycasts first,
+        // so no panel or player list may follow them in the canvas.
+        BuildPlayers(players, canvas);
+        BuildWaitingPopup(view, canvas);
+        BuildBuddyPopup(players, canvas);
+    }
+
+    /// <summary>The waiting popup: players' slots (no first-player choice) and its buttons.</summary>
+    private static void BuildWaitingPopup(LobbyGameView view, Transform canvas)
+    {
         PopupWaitingGame waiting = Kit.Popup<PopupWaitingGame>("PopupWaitingGame", canvas, true);
         waiting.uiPopupWaitingGame = new PopupWaitingGame.UIPopupWaitingGame { LobbyPlayerSlots = new List<LobbyPlayerSlot>() };
         for (int i = 0; i < 3; i++)
@@ -113,20 +131,10 @@
         waiting.uiPopupWaitingGame.AcceptButton = Kit.Button("AcceptInvitation", waiting.transform, view.AcceptInvitation);
         waiting.uiPopupWaitingGame.DeclineButton = Kit.Button("DeclineInvitation", waiting.transform, view.DeclineInvitation);
         waiting.uiPopupWaitingGame.LeaveButton = Kit.Button("LeaveWaitingGame", waiting.transform, view.LeaveGame);
-        ui.PopupWaitingGame = waiting;
-
-        // Item prefabs of the game lists and the replay list.
-        GameItem gameItem = view.GameItemPrefab = Kit.Prefab<GameItem>("GameItem");
-        Transform t = gameItem.transform;
-        gameItem.ui = new GameItem.UI { GameName = Kit.Text("Name", t), Detail = Kit.Text("Detail", t), Toggle = Kit.Toggle("Select", t, null, null) };
-        ReplayGameItem replayItem = view.ReplayGameItemPrefab = Kit.Prefab<ReplayGameItem>("ReplayItem");
-        t = replayItem.transform;
-        replayItem.ui = new ReplayGameItem.UI { Date = Kit.Text("Date", t), Players = Kit.Text("Players", t), Toggle = Kit.Toggle("Select", t, null, null) };
-
-        BuildPlayers(players, canvas);
+        view.ui.PopupWaitingGame = waiting;
     }
 
-    /// <summary>LobbyPlayersView: the online/friends/ignored tabs, the items' parent, the buddy popup and the item prefab.</summary>
+    /// <summary>LobbyPlayersView: the online/friends/ignored tabs, the items' parent and the item prefab; its blocker and buddy popup come with the other popups.</summary>
     private static void BuildPlayers(LobbyPlayersView view, Transform canvas)
     {
         LobbyPlayersView.UI ui = view.ui = new LobbyPlayersView.UI();
@@ -135,17 +143,6 @@
         ui.FriendsTab = Kit.Toggle("FriendsTab", tabs.transform, tabs, view.ShowTab);
         ui.IgnoredTab = Kit.Toggle("IgnoredTab", tabs.transform, tabs, view.ShowTab);
         ui.LobbyPlayerItemsParent = Kit.Obj("Players", canvas).transform;
-        ui.Blocker = Kit.Obj("Blocker", canvas, false).transform;
-
-        PopupBuddy popup = Kit.Popup<PopupBuddy>("PopupBuddy", canvas, true);
-        popup.uiPopupBuddy = new PopupBuddy.UIPopupBuddy
-        {
-            AddToBuddyListButton = Kit.Button("AddFriend", popup.transform, popup.AddToBuddyList),
-            AddToIgnoreListButton = Kit.Button("Ignore", popup.transform, popup.AddToIgnoreList),
-            RemoveFromBuddyListButton = Kit.Button("RemoveFriend", popup.transform, popup.RemoveFromBuddyList),
-            RemoveFromIgnoreListButton = Kit.Button("Unignore", popup.transform, popup.RemoveFromIgnoreList),
-        };
-        ui.PopupBuddy = popup;
 
         // The view adds the item's listeners when it instantiates one.
         LobbyPlayerItem item = view.LobbyPlayerItemPrefab = Kit.Prefab<LobbyPlayerItem>("LobbyPlayerItem");
@@ -156,4 +153,21 @@
             Draggable = Kit.Source("Portrait", item.transform, LobbyPlayersView.NotDroppableTag, 800, 150),
         };
     }
+
+    /// <summary>LobbyPlayersView's blocker and buddy popup, built after every panel and the waiting popup so they stay on top.</summary>
+    private static void BuildBuddyPopup(LobbyPlayersView view, Transform canvas)
+    {
+        // The blocker sits right under the popup and above everything else.
+        view.ui.Blocker = Kit.Obj("Blocker", canvas, false).transform;
+
+        PopupBuddy popup = Kit.Popup<PopupBuddy>("PopupBuddy", canvas, true);
+        popup.uiPopupBuddy = new PopupBuddy.UIPopupBuddy
+        {
+            AddToBuddyListButton = Kit.Button("AddFriend", popup.transform, popup.AddToBuddyList),
+            AddToIgnoreListButton = Kit.Button("Ignore", popup.transform, popup.AddToIgnoreList),
+            RemoveFromBuddyListButton = Kit.Button("RemoveFriend", popup.transform, popup.RemoveFromBuddyList),
+            RemoveFromIgnoreListButton = Kit.Button("Unignore", popup.transform, popup.RemoveFromIgnoreList),
+        };
+        view.ui.PopupBuddy = popup;
+    }
 }
